When a virtual machine has several records because more than one proxy covers it, the recovery point report keeps the details of whichever record comes first, even if another holds a newer recovery point. The merged row should describe the latest recovery point while still listing every proxy.

MergeProxies collapses records that share a NodeName, but the survivor is simply the first one, and later duplicates contribute only their Proxy. Its summary says so: all other fields of later duplicates are dropped. Each record has its own MostRecentRecoveryPoint, so the merged result can carry an older time than one the method has just looked at. For a report about recent recovery points, that is the wrong record to trust.

I want the record with the latest MostRecentRecoveryPoint to supply everything except the joined proxies. Copying only the time onto the kept record is tempting, but it would pair a new time with other fields that describe an older backup. Swapping the whole record keeps them consistent and needs no assignment to any property other than Proxy, which this method already assigns. The proxies are joined first, as today, and the finished string then moves to the newer record, so proxy order still follows the input.

Take (A, "p1", 1 May) followed by (A, "p2", 3 May). At present the result is the 1 May record with "p1", a line break and "p2". With the change it is the 3 May record with the same proxy text. If the two arrive in reverse order, the 3 May record is kept both now and afterwards, with "p2" ahead of "p1". An unset time equals default(DateTime), the smallest value, so it never displaces a real one, and the strict comparison leaves the earlier record in place on a tie.

Other details, such as the physical machine, can also differ from what the report gives today, because they now come from the newer record; that is intended. The summary comment has to change, since it promises the first record. A test should pin down both input orders, a tie, an unset time, and three records where the middle one is newest, checking that all three proxies survive. The report factory registers this class by type under 310, and that is unaffected.

@@ -158,11 +158,12 @@
         }
 
         /// <summary>
-        /// Keeps the first record for each NodeName and changes it in place; later records with the
-        /// same name add only their Proxy. Example: records (A, ""), (A, "p1"), (A, "p2") give one
-        /// record for A whose Proxy is "p1", then "p1" + NewLine + "p2". All other fields of later
-        /// duplicates are dropped. NodeName is compared case-sensitively, and a null NodeName
-        /// throws from the dictionary.
+        /// Gives one record per NodeName, with the non-empty proxies of its records joined in input
+        /// order. Example: records (A, ""), (A, "p1"), (A, "p2") give one record for A whose Proxy
+        /// is "p1" + NewLine + "p2". All other fields come from the record with the latest
+        /// MostRecentRecoveryPoint, the first such record on a tie. The input records are changed
+        /// in place. NodeName is compared case-sensitively, and a null NodeName throws from the
+        /// dictionary.
         /// </summary>
         private VMR_VirtualMachineStatus[] MergeProxies(VMR_VirtualMachineStatus[] originalData)
         {
@@ -182,6 +183,15 @@
                     {
                         machineNameStatusMap[status.NodeName].Proxy = machineNameStatusMap[status.NodeName].Proxy + System.Environment.NewLine + status.Proxy;
                     }
+
+                    // The record with the later recovery point takes over, together with the
+                    // proxies joined so far. An unset time is the smallest DateTime and never wins.
+                    VMR_VirtualMachineStatus kept = machineNameStatusMap[status.NodeName];
+                    if (status.MostRecentRecoveryPoint > kept.MostRecentRecoveryPoint)
+                    {
+                        status.Proxy = kept.Proxy;
+                        machineNameStatusMap[status.NodeName] = status;
+                    }
                 }
                 else
                 {
